The set-up that adds our response signature step to the email command chains repeats the same long block five times, once per email command. The blocks differ only in the command name, which each one spells twice: once in the presence check and once in the insertion. Changing the step, or supporting another email command, means keeping every copy in line by hand, and a slip in one is hard to spot. Please state the rule once, so that each command is just a name. Behaviour must stay exactly as it is: same commands, same order, same step, and absent commands still skipped.

The code I am looking at handles five email commands: MediaEmailCreateNewOutboundEmail, InteractionEmailReply, InteractionEmailReplyById, InteractionEmailResend and InteractionEmailInLineForward. For each one it asks commandManager.CommandsByName whether the key exists, and if so calls InsertCommandToChainOfCommandAfter with that name, the anchor step "AddSignatureParameters" and a fresh one-item list. The list holds a CommandActivator whose CommandType is AddSignatureParametersStandardResponseCommand and whose Name is "AddResponseSignatureParameters".

When I compare the five blocks, the command name is the only thing that varies. The anchor, the command type, the activator name and the shape of the list are identical in all of them, and the first block merely has an extra blank line after its opening brace. So there is one rule here, written out five times, at about fifteen lines a time. The interesting information, namely which commands are covered, is five strings scattered through a page of nested initialisers.

The repetition has a concrete weak point. Every block writes its command name twice, once in ContainsKey and once as the first argument of the insertion. Nothing ties the two together. If someone copies the resend block to cover a new command and updates only one of the strings, the code still compiles, but the guard then checks one command while the insertion targets another. If only the guard's string is updated, the new command would go without its step, and the old chain could be given the step a second time.

The same applies to the shared values. If the anchor step or the activator name ever has to change, five places must change together. Missing one would leave a single kind of email, say a resend, behaving differently from the rest. That sort of difference is easy to overlook in review because the blocks look so alike, and the eye stops reading them carefully after the second one.

What I want is a private method that takes the command name and owns the whole rule: check that the command is known, then insert the step after the anchor. I call it InsertSignatureCommand. Its parameter feeds both the ContainsKey check and the insertion, so the two can no longer disagree. The calling code shrinks to five one-line calls, and the set of covered commands can be read at a glance.

A smaller step would be to extract only the construction of the list and leave the five guards where they are. That would remove most of the bulk, but it keeps the part that worries me most, because each name would still be typed twice. Since the guard and the insertion always belong together here, I prefer to move them as a unit, so that a caller cannot forget the check or run it against the wrong name.

Another option is an array of names with a foreach around a single block. It would work equally well at run time. I lean towards separate calls because two of the commands carry their own remarks: one explains why reply-by-id needs an insertion besides the plain reply, the other notes that inline forward is the last chain handled. Those comments sit naturally above individual calls and stay true as they stand, while a loop would push them inside an array initialiser.

I also considered building the list once and passing the same object to all five insertions. I am deliberately not doing that. Today each block creates a new List and a new CommandActivator, and I do not know from these lines whether the command manager keeps a reference to what it receives. If it does, a shared activator could link chains that are independent now. Constructing both inside the new method keeps one list and one activator per inserted chain, and its summary says so, to discourage a later shortcut.

Take an example where CommandsByName contains only InteractionEmailReply. Under the present lines the first guard is false, the second is true and triggers one insertion after "AddSignatureParameters", and the remaining three are false. Under the new lines the first call returns early, the second performs that same insertion with the same arguments, and the last three return early. The result is one insertion in both cases, and the comment that uses this very example remains accurate.

Take the other end, where all five keys are present. The present code makes five insertions, in the order new outbound, reply, reply by id, resend, inline forward. The new calls are written in that order and each makes exactly one insertion, so the manager sees the same five requests in the same sequence. With none of the keys present, both versions make no insertion at all and finish quietly.

Inside the method I turn the guard round: if the key is not found it returns, otherwise it carries on. That is the same condition expressed as an early exit, and it keeps the long initialiser one level shallower. Each call checks the dictionary immediately before its own insertion, just as each block does now, so even if an insertion were to affect what CommandsByName contains, the later checks would still happen at the same moments as before.

Failures also behave as they do today. Neither the present blocks nor the new method catches anything, so if InsertCommandToChainOfCommandAfter throws, for instance because a chain has no "AddSignatureParameters" step, the exception leaves through the caller and the commands after it are not processed. How the manager really treats a missing anchor is something I would have to check, but the outcome is the same either way, because the arguments are the same and nothing new stands in between.

Nothing outside has to follow. The new method is private, the strings that the command manager sees are untouched, and the types involved, List, CommandActivator and AddSignatureParametersStandardResponseCommand, are already used in this code, so no import is needed. I place the method just before the view event handler, close to its only callers. The comment about missing commands being skipped stays above the first call, where it describes all five.

A test should pin down the requests made to the command manager, using a fake ICommandManager that records them. With all five keys it should expect five insertions in the order above, each with the anchor "AddSignatureParameters" and a single activator carrying the expected type and name. With only InteractionEmailReply it should expect exactly one. I would also assert that the recorded lists and activators are distinct objects, since that is the property a future tidy-up is most likely to break.

@@ -151,85 +151,37 @@
         {
             // Commands missing from CommandsByName are skipped rather than failing. For example,
             // if only InteractionEmailReply exists, only that chain gains the step.
-            if (commandManager.CommandsByName.ContainsKey("MediaEmailCreateNewOutboundEmail"))
-            {
-
-                commandManager.InsertCommandToChainOfCommandAfter("MediaEmailCreateNewOutboundEmail", "AddSignatureParameters",
-                                                                  new List<CommandActivator>
-                                                                      {
-                                                                          new CommandActivator
-                                                                              {
-                                                                                  CommandType =
-                                                                                      typeof (
-                                                                                      AddSignatureParametersStandardResponseCommand
-                                                                                      ),
-                                                                                  Name = "AddResponseSignatureParameters"
-                                                                              }
-                                                                      });
-            }
-            if (commandManager.CommandsByName.ContainsKey("InteractionEmailReply"))
-            {
-                commandManager.InsertCommandToChainOfCommandAfter("InteractionEmailReply", "AddSignatureParameters",
-                                                                  new List<CommandActivator>
-                                                                      {
-                                                                          new CommandActivator
-                                                                              {
-                                                                                  CommandType =
-                                                                                      typeof (
-                                                                                      AddSignatureParametersStandardResponseCommand
-                                                                                      ),
-                                                                                  Name = "AddResponseSignatureParameters"
-                                                                              }
-                                                                      });
-            }
+            InsertSignatureCommand("MediaEmailCreateNewOutboundEmail");
+            InsertSignatureCommand("InteractionEmailReply");
             // Reply-by-id is its own chain, so it needs its own insertion besides the plain reply.
-            if (commandManager.CommandsByName.ContainsKey("InteractionEmailReplyById"))
-            {
-                commandManager.InsertCommandToChainOfCommandAfter("InteractionEmailReplyById", "AddSignatureParameters",
-                                                                  new List<CommandActivator>
-                                                                      {
-                                                                          new CommandActivator
-                                                                              {
-                                                                                  CommandType =
-                                                                                      typeof (
-                                                                                      AddSignatureParametersStandardResponseCommand
-                                                                                      ),
-                                                                                  Name = "AddResponseSignatureParameters"
-                                                                              }
-                                                                      });
-            }
-            if (commandManager.CommandsByName.ContainsKey("InteractionEmailResend"))
-            {
-                commandManager.InsertCommandToChainOfCommandAfter("InteractionEmailResend", "AddSignatureParameters",
-                                                                  new List<CommandActivator>
-                                                                      {
-                                                                          new CommandActivator
-                                                                              {
-                                                                                  CommandType =
-                                                                                      typeof (
-                                                                                      AddSignatureParametersStandardResponseCommand
-                                                                                      ),
-                                                                                  Name = "AddResponseSignatureParameters"
-                                                                              }
-                                                                      });
-            }
+            InsertSignatureCommand("InteractionEmailReplyById");
+            InsertSignatureCommand("InteractionEmailResend");
             // Inline forward is the last chain handled; any other email chain is left unchanged.
-            if (commandManager.CommandsByName.ContainsKey("InteractionEmailInLineForward"))
-            {
-                commandManager.InsertCommandToChainOfCommandAfter("InteractionEmailInLineForward", "AddSignatureParameters",
-                                                                  new List<CommandActivator>
-                                                                      {
-                                                                          new CommandActivator
-                                                                              {
-                                                                                  CommandType =
-                                                                                      typeof (
-                                                                                      AddSignatureParametersStandardResponseCommand
-                                                                                      ),
-                                                                                  Name = "AddResponseSignatureParameters"
-                                                                              }
-                                                                      });
-            }
+            InsertSignatureCommand("InteractionEmailInLineForward");
        }
+
+
+        /// <summary>
+        /// Inserts AddSignatureParametersStandardResponseCommand right after the
+        /// "AddSignatureParameters" step of the named command's chain, or does nothing when
+        /// CommandsByName has no such command. Every insertion builds a new list and activator, so
+        /// no two chains share one.
+        /// </summary>
+        private void InsertSignatureCommand(string commandName)
+        {
+            if (!commandManager.CommandsByName.ContainsKey(commandName))
+                return;
+
+            commandManager.InsertCommandToChainOfCommandAfter(commandName, "AddSignatureParameters",
+                                                              new List<CommandActivator>
+                                                                  {
+                                                                      new CommandActivator
+                                                                          {
+                                                                              CommandType = typeof (AddSignatureParametersStandardResponseCommand),
+                                                                              Name = "AddResponseSignatureParameters"
+                                                                          }
+                                                                  });
+        }
 
 
         /// <summary>
